Each event handler in the channel address control repeats the same try block with an empty catch to guard its work. This hides the one rule that matters in Apply, which is that the dialog closes only after the address has been stored. The swallowing should live in one place so both handlers read plainly and the store-then-close order is obvious. Behaviour must stay exactly as it is.

Both handlers in this control are wrapped in a try block with an empty catch. `ctlChannelAddress_Load` copies `myDriver.ChannelAddress` into `txtChannelAddress`. `btnApply_Click` writes the text back and then calls `this.Parent.Dispose()`, all inside one try. The ordering rule "store first, close only if the store worked" is never stated in code. It holds only because an exception from the setter happens to skip the `Dispose` call on its way to the catch. A reader has to trace that control flow, and the comments are there to explain it. The field comment on `myDriver` also has to describe the empty catches, because after the parameterless constructor `myDriver` is null and both handlers fault.

I plan one private static helper that runs an `Action`, discards any exception, and returns whether the action completed. Load then becomes a single call. Apply becomes two calls: store the address, and if that returned false, return early. Otherwise it runs the parent disposal through the same helper. The early return states the rule that the try block only implied. I could have kept the try/catch and only moved the comments, but that keeps the duplication and leaves the ordering implicit. I also considered switching to `FindForm()` so the real form gets disposed. That changes which object is disposed when the control sits inside a panel, and this is a pure refactor, so `this.Parent.Dispose()` stays as it is. `Action` comes from `System`, which the file already imports, so no new using is needed.

The behaviour has to match case by case. Take a control built with a driver whose setter accepts "192.168.0.1". Today Apply stores the value, disposes the parent, and the hosting `ShowDialog` ends. With the helper, the first call returns true and the second disposes the parent, so the result is the same. Now take the parameterless constructor with `myDriver` null. Today Load throws a NullReferenceException that the catch discards, and Apply does the same before reaching `Dispose`, so the dialog stays open. With the helper, the Load call returns false and nothing happens. The Apply store call returns false, the early return fires, and `Dispose` is never attempted. That is again the same. If the store succeeds but `Parent` is null, the second call swallows the exception and the value stays stored, as the existing comment says.

The comments need small corrections. The field comment on `myDriver` should say the failure is discarded by the helper rather than by the handlers' catch blocks. The inline comment in Apply should name the helper. The summary above `btnApply_Click` stays true as written. The helper itself needs a summary saying it returns false when the action threw.

A test would drive the control with a driver whose setter throws and assert that the parent is not disposed. With a working driver it would assert both that the value is stored and that the parent is disposed. With a null driver, both handlers should complete without an exception escaping. The constructors, field names and designer code are untouched, so `new ctlChannelAddress(this)` in the driver, and callers showing the control in a dialog, keep working unchanged.

@@ -15,8 +15,8 @@
     public class ctlChannelAddress : UserControl
     {
         /// <summary>
-        /// Null after the parameterless constructor; Load and Apply then throw inside their try
-        /// blocks, and the empty catch discards the exception.
+        /// Null after the parameterless constructor; Load and Apply then throw inside RunQuietly,
+        /// which discards the exception.
         /// </summary>
         ATDriver myDriver;
 
@@ -49,11 +49,7 @@
 
         private void ctlChannelAddress_Load(object sender, EventArgs e)
         {
-            try
-            {
-                txtChannelAddress.Text = myDriver.ChannelAddress;
-            }
-            catch { }
+            RunQuietly(() => txtChannelAddress.Text = myDriver.ChannelAddress);
         }
 
         /// <summary>
@@ -62,14 +58,28 @@
         /// </summary>
         private void btnApply_Click(object sender, EventArgs e)
         {
+            if (!RunQuietly(() => myDriver.ChannelAddress = txtChannelAddress.Text))
+                return;
+            // The parent is the hosting form, and disposing it ends its ShowDialog; with no
+            // parent this throws, RunQuietly discards it, and the value is still stored.
+            RunQuietly(() => this.Parent.Dispose());
+        }
+
+        /// <summary>
+        /// Runs an action against the driver or the host and discards any exception it throws.
+        /// </summary>
+        /// <returns>false when the action threw, otherwise true</returns>
+        private static bool RunQuietly(Action action)
+        {
             try
             {
-                myDriver.ChannelAddress = txtChannelAddress.Text;
-                // The parent is the hosting form, and disposing it ends its ShowDialog; with no
-                // parent this throws, the catch discards it, and the value is still stored.
-                this.Parent.Dispose();
+                action();
+                return true;
             }
-            catch { }
+            catch
+            {
+                return false;
+            }
         }
 
         #region Designer Code
